When a player data save is sent and then fails, the entity sets in it are told that saving has started but never that it failed. Only the caller's promise learns of it. A set that marks records as in flight therefore has no cue to release them. Let entity sets opt in to hearing about such a failure, always after the saving notice. Existing sets must keep working unchanged.

In Call, once the request is handed to CallByTypeAorB, each set that implements ISavePlayerDataToServerEventListener gets OnPlayerDataSavingToServer. If sending throws, the exception callback only does deferred.Reject(exception). If the server answers without success, APICallback does continuation.Reject(response), preceded only by an error dialog when the error code is 218. Both tell the caller and none of the sets, so a set that reacted to the saving notice is left waiting. The caller could pass the news on, but it would have to know which sets care, which the listener mechanism exists to avoid.

The obvious move is a third method on the existing listener interface, but LogCoinFlowStatementSet and LogMarbleFlowStatementSet implement that interface explicitly, and a new member would stop them compiling. A separate interface with a single method keeps the feature opt-in. Its method receives the api object, as the existing notifications do. I leave the failure reason out, because the two paths carry different things, an Exception in one and a response in the other, and releasing records needs neither. A small private helper does the cast and the call, so both paths share it.

Order is the delicate part. The saving notice goes out after CallByTypeAorB returns, and the exception callback could probably run before that, while the call is still in progress. Notifying straight from the callback would then deliver failure first and saving second, leaving the set marked as in flight for good. Moving the saving notice earlier would change what present listeners get, so I keep it in place and use two local flags. The callback records the failure and notifies only if the saving loop has finished; otherwise the notice goes out right after the loop. In that early case the promise is rejected before the sets hear of the failure, which seems acceptable, since delaying the rejection would alter present timing. I assume an unsuccessful response arrives only after Call has moved on, which still has to be checked in CallByTypeAorB.

Take one set that implements both interfaces. With an unsuccessful response, today it hears saving and the promise is rejected with the response; afterwards it hears saving, then failed, and the promise is rejected with the same response. If sending throws during the call, today the promise is rejected with the exception and the set then hears saving. Afterwards sendFailed is true while savingNotified is still false, so the callback stays quiet, the set hears saving, and failed follows immediately. A set with only the existing interface sees no difference in either case.

A failure in the state check goes through the errorResult branch, where no saving notice has been given, so it should stay silent towards the sets. Tests should pin down exactly one failure notice for an unsuccessful response, one for an exception raised during the call and one for an exception raised later, each after the saving notice. They should also check that a failed state check produces none, and that the promise is still rejected with the same value as now.

@@ -24,6 +24,15 @@
 // Error Codes: 200 (general error code)
 ////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Optional for entity sets passed to SavePlayerDataAPI.Call. It is called when a request that was
+/// already announced as saving fails, either while sending or through an unsuccessful response.
+/// </summary>
+public interface ISavePlayerDataToServerFailureListener
+{
+    void OnPlayerDataSaveToServerFailed(SavePlayerDataAPI api);
+}
+
 public class SavePlayerDataAPI : APISingletonModel<SavePlayerDataAPI>
 {
 	public const string API_NAME = "save_player_data";
@@ -89,11 +98,23 @@
                     return;
                 }
 
+                bool savingNotified = false;
+                bool sendFailed = false;
                 string postData = ConstructPostData(mid, entitySets);
                 CallByTypeAorB(
                     API_NAME, TOKEN_METHOD, postData,
                     true, APICallback(entitySets, deferred),
-                    (Exception exception) => { deferred.Reject(exception); });
+                    (Exception exception) =>
+                    {
+                        // Sending may fail before the saving notification below has gone out. The
+                        // failure notification then waits until after it.
+                        sendFailed = true;
+                        if (savingNotified)
+                        {
+                            NotifySaveFailed(entitySets);
+                        }
+                        deferred.Reject(exception);
+                    });
 
                 // Listeners get the saving notification after the request is handed to
                 // CallByTypeAorB. The saved notification comes from APICallback, and only on
@@ -106,6 +127,11 @@
                         listener.OnPlayerDataSavingToServer(this);
                     }
                 }
+                savingNotified = true;
+                if (sendFailed)
+                {
+                    NotifySaveFailed(entitySets);
+                }
             }, (errorResult) => {
                 deferred.Reject(errorResult);
             });
@@ -208,9 +234,22 @@
             }
             else
             {
+                NotifySaveFailed(entitySets);
                 continuation.Reject(response);
             }
         };
+    }
+
+    private void NotifySaveFailed(IEntitySet[] entitySets)
+    {
+        foreach (var entitySet in entitySets)
+        {
+            var listener = entitySet as ISavePlayerDataToServerFailureListener;
+            if (listener != null)
+            {
+                listener.OnPlayerDataSaveToServerFailed(this);
+            }
+        }
     }
 
     private void ResetGame()
